The generated workflow report can come out without its stage column. When the workflow stage field sits behind many other simple fields in the record, the report has no stage grouping, sorting or "Workflow Stage" filter. The stage field should always be in the report wherever it is declared, alongside at most seven other fields, so that every workflow report stays usable by stage.

CreateWorkflowReport walks the record's subfields in order and keeps one counter, adhocs, for everything it adds. Before looking at a non-nested field it checks whether adhocs is above 7 and, if so, breaks out of the loop. The check comes ahead of the comparison with stageEnumName, so the stage field competes with ordinary fields for the same slots. It gets its MultipleValues filter, the "Workflow Stage" prompt, GroupBy and the ascending sort only if the loop reaches it in time. The comment above the counter says one field should be a groupby to guard against over-loading the report, and that field is exactly the one that can be dropped.

Take a record with nine fields F1 to F9 at DisplayLevel 0, followed by the stage field. Today F1 to F8 are added, adhocs reaches 8, and the loop breaks at F9, so the report is ungrouped and has no stage filter. With the new lines F1 to F7 are added, F8 and F9 are passed over, and the stage field is still reached and set up. The caller passes its workflow state field name as stageEnumName. That field is probably often appended after the user's own fields, which would make the late position the usual one, though I still have to check that.

I give the stage field its own place outside the count and let the limit apply only to ordinary fields, as a condition on their branch. The break has to go, because leaving the loop early is what loses the stage field. Adding the stage field in a separate pass before the loop would also work, but it would move the column to the front in reports that already come out right. Staying in one loop keeps the columns in declaration order.

Seven ordinary fields matches the number in the existing comment, and it also leaves working reports alone. If the stage field comes first and nine ordinary fields follow, today's result is the stage plus F1 to F7, and the new lines give the same. The same holds whenever the stage field is reached today, since the total of eight then already includes it. One difference remains: if no subfield matches stageEnumName, a long record now yields seven references where it yields eight today. I accept that, because a workflow report without a stage field is probably not a real case and seven is the stated limit.

Nested records and ordinary fields with a non-zero DisplayLevel are still skipped without being counted. The comment saying the stage field is included only when reached before the limit becomes false, so it changes too, and the method summary should state the rule. A test should pin down the late stage field with its grouping, sort and filter, the early stage field with an unchanged column list, and a short record where every ordinary field still appears.

@@ -414,8 +414,9 @@
         /// <summary>
         /// Builds a portrait ad hoc report titled after the workflow, with one level over the
         /// records of field that are in progress. It fills that level with references to the
-        /// record's simple subfields and attaches the report either to the application or to the
-        /// parent field.
+        /// record's simple subfields: the workflow stage field wherever it is declared, plus at
+        /// most seven others. The report is attached either to the application or to the parent
+        /// field.
         /// </summary>
         private void CreateWorkflowReport(BribeNia.DbFramework.Schema.Application app, BribeNia.DbFramework.Schema.FieldDefinition field, BribeNia.DbFramework.Schema.PathBuilder.FieldDefinitionPath path, Dictionary<string, BribeNia.DbFramework.Schema.FieldDefinition> lookup, BribeNia.DbFramework.Schema.FieldDefinition parentField, BribeNia.DbFramework.Schema.FieldDefinitionWorkflows wf, string stageEnumName, string wfProgressField)
         {
@@ -474,20 +475,19 @@
                 subfieldpath.SetPath(ZenriNex.Schema.GetForeignLinkFieldPath(field.ComplexType));
                 subfieldpath = subfieldpath.SubType();
             }
-            // max the prefills to 7 and get one to be a groupby to enforce against over-loading the report with one value
+            // max the ordinary prefills to 7; the stage field comes on top of these, since it is the
+            // groupby that enforces against over-loading the report with one value
+            const int maxOrdinaryFields = 7;
             int adhocs = 0;
             // Nested-record subfields are skipped and not counted; adhocs grows only when a
-            // reference is actually added.
+            // reference to an ordinary field is actually added.
             foreach (BribeNia.DbFramework.Schema.FieldDefinition fd in subfields)
             {
                 if (fd.DataType != BribeNia.DbFramework.Schema.DataTypes.NestedRecord)
                 {
-                    if (adhocs > 7)
-                    {
-                        break;
-                    }
-                    // The stage enum field is always included when reached before the limit, as a
+                    // The stage enum field is always included, however many fields precede it, as a
                     // multi-value filter prompted "Workflow Stage", grouped and sorted ascending.
+                    // The loop must therefore not stop once the ordinary fields are used up.
                     if (fd.Name == stageEnumName)
                     {
                         BribeNia.DbFramework.Schema.AdhocReportConfigLevelFieldRef frt = PreProcessWorkflowAddAdhocField(fieldrefs, (string.IsNullOrEmpty(fd.Title) ? fd.Name : fd.Title), fd.Name, fd, subfieldpath);
@@ -495,12 +495,11 @@
                         frt.FilterPrompt = "Workflow Stage";
                         frt.GroupBy = true;
                         frt.Sort = BribeNia.DbFramework.Schema.SortType.Ascending;
-                        adhocs += 1;
-                    }
-                    else if (fd.DisplayLevel == 0)
-                    {
-                        // Other simple fields are included only when DisplayLevel is 0; fields at
-                        // other levels are skipped without counting.
+                    }
+                    else if (fd.DisplayLevel == 0 && adhocs < maxOrdinaryFields)
+                    {
+                        // Other simple fields are included only when DisplayLevel is 0 and the
+                        // limit is not reached; fields at other levels are skipped without counting.
                         PreProcessWorkflowAddAdhocField(fieldrefs, (string.IsNullOrEmpty(fd.Title) ? fd.Name : fd.Title), fd.Name, fd, subfieldpath);
                         adhocs += 1;
                     }
